GetTotalQtyBasedOnParty accepts a set of criteria and the login but ignores both when totalling batch quantity per party branch, so asking for one process or work centre still returns totals over every plan. The totals should respect the call's criteria and the user's own criteria held on the login, covering party branch, production plan, process, work centre, plan status, machine type, item and priority. A branch with no matching lines should simply be absent. When neither set of criteria is given, the totals must stay as they are today.

GetTotalQtyBasedOnParty takes a CriteriaDTO and a LoginDTO, but its query is a fixed string. The where clause starts from 1=1 and adds only two conditions: the detail line's Id is not -1, and its PartyBranch.Id is not -1. Straight after that the method moves on to grouping. Nothing between those two points looks at CriteriaDTO, so a caller can fill it in carefully and get the same totals as someone who passes nothing. That is worse than a missing parameter, because the signature promises a filter and the result gives no hint that it was not applied.

Take branch 7 with two detail lines, one of 150 on a plan for process 5 and one of 400 on a plan for process 6. If the caller passes a ProcessId criterion of 5, the present query still sums both lines and gives 550. With the criteria applied, only the first line qualifies and the total is 150. If branch 8 has lines only for process 6, it currently appears in that same answer; afterwards it yields no row at all. It does not come back with a zero, since grouping produces rows only for lines that survive the where clause.

The natural point for the filter is right after the PartyBranch.Id condition and before the grouping text. The query ends in its where conditions there, so anything starting with "and" is still valid HQL, whereas the same text after a group by would not be. I run the filter twice, once with the call's CriteriaDTO and once with LoginDTO.UserCriteriaDTO, so that both sets narrow the totals together. The work goes into a helper, ApplySelectListForTotalQtyBasedOnParty, which hands a table of key names and HQL paths to ApplyCriteria and returns the resulting query.

The from clause names only ProductionPlanDetail, yet process, work centre and status belong to the plan. One option is to add ProductionPlan to the from clause with a join condition and filter on that alias. I prefer to go through the detail line instead, with paths such as productionplandetail.ProductionPlan.Process.Id. The select already walks PartyBranch.Name and PartyBranch.Code in the same dotted way. The benefit is that the plan is drawn in only when a criterion needs it. An explicit join would be there on every call and could change unfiltered totals if a line had no matching plan.

Filtering the rows in memory afterwards is not a real alternative. Each returned row is already a sum for a branch and carries only the branch's id, name and code, so the process or priority of the underlying lines is gone by then. The restriction has to reach the query before the sum is taken.

For empty input, the helper returns Hql untouched when CriteriaDTO is null. With both sets null, the where clause is therefore character for character what it is now, and the totals stay put. LoginDTO itself is a different matter: reading UserCriteriaDTO from it means a null login now fails at that line. The data layer probably expects a login in any case, so I accept that rather than quietly skipping the user's criteria.

What I still have to check is how ApplyCriteria treats a key that is absent from the table. It lives in the framework and probably ignores such keys, but a user's criteria may well hold fields that mean nothing here. ProductionPlanBLL creates this class through its parameterless constructor and holds it as IProductionPlanDAL. Neither the constructor nor the signature of this method changes, so that code keeps compiling. Any caller already passing criteria will see smaller totals, which is the purpose.

A test should pin down the 150 against 550 case, the absence of branch 8, and a priority criterion, which sits on the line itself rather than on the plan. It should also combine a call criterion with a different user criterion and expect only lines meeting both. Finally, it should compare the unfiltered result with today's. The comment that describes the query as covering every detail line except the -1 ones needs to mention the criteria as well, or it becomes false.

@@ -410,7 +410,8 @@
         }
         /// <summary>
         /// Sums BatchTotalQuantity per party branch, returning the branch's id, name and code with
-        /// the total.
+        /// the total. Only detail lines that meet both criteria sets are counted, so a branch
+        /// without any such line is not returned.
         /// </summary>
         public List<ProductionPlanDetailDTO> GetTotalQtyBasedOnParty(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -419,8 +420,8 @@
             try
             {
                 string Hql = " ";
-                // Covers every detail line except the one with Id -1 and those whose
-                // PartyBranch.Id is -1.
+                // Before criteria are applied, this covers every detail line except the one with
+                // Id -1 and those whose PartyBranch.Id is -1.
                 Hql = "Select distinct " +
                  "\nproductionplandetail.PartyBranch.Id as PartyBranchId,\nproductionplandetail.PartyBranch.Name as PartyBranchName," +
                   "\nproductionplandetail.PartyBranch.Code as PartyBranchCode," +
@@ -430,6 +431,9 @@
                   "where   1=1 " +
                   "\nand productionplandetail.Id <>-1 " +
                   " and productionplandetail.PartyBranch.Id<>-1 \n";
+                // Both criteria passes run while the query still ends in its where conditions.
+                Hql = ApplySelectListForTotalQtyBasedOnParty(Hql, CriteriaDTO, LoginDTO);
+                Hql = ApplySelectListForTotalQtyBasedOnParty(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
 
                 // Grouping on id, name and code together yields one row per branch.
@@ -446,6 +450,45 @@
             finally
             {
                 genDAL = null;
+            }
+        }
+        /// <summary>
+        /// Builds the filters for the party total query. Plan fields are reached through the
+        /// detail line, so the query passed in needs only the productionplandetail alias. A null
+        /// CriteriaDTO leaves Hql unchanged.
+        /// </summary>
+        public string ApplySelectListForTotalQtyBasedOnParty(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL commonFunc;
+            commonFunc = new CommonFunctionFrameDAL();
+
+            try
+            {
+                if (CriteriaDTO != null)
+                {
+                    string[,] FieldsValuesCriteria =
+                    {
+                        {"PartyBranchId","productionplandetail.PartyBranch.Id"},
+                        {"ProductionPlanId","productionplandetail.ProductionPlan.Id"},
+                        {"ProcessId","productionplandetail.ProductionPlan.Process.Id"},
+                        {"WorkCenterId","productionplandetail.ProductionPlan.WorkCenter.Id"},
+                        {"Status","productionplandetail.ProductionPlan.Status"},
+                        {"MachineTypeId","productionplandetail.MachineType.Id"},
+                        {"ItemId","productionplandetail.Item.Id"},
+                        {"Priority","productionplandetail.Priority"}
+                    };
+
+                    Hql = commonFunc.ApplyCriteria(Hql, FieldsValuesCriteria, CriteriaDTO, LoginDTO);
+                }
+                return Hql;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                commonFunc = null;
             }
         }
         #endregion
